The refusal tests prove that unsafe serials and requests never reach a tool lookup, but they are weaker than they look. The counting locator always answers fastboot lookups with null, so the fastboot refusal is never checked while a working fastboot is available. No test shows that the counter is consulted at all for an allowed call, so a zero count could hide a client that never reads it. The serial cases cover only an empty serial, a leading dash and a semicolon. Please strengthen these tests so that a zero count really means a refusal.

The two refusal tests wrap the fake phone's adb path in `CountingLocator` and then assert `tools.Calls` is zero after a series of refused calls. The locator increments `Calls` in both `FindAdb` and `FindFastboot`. `FindAdb` returns the path it was given. `FindFastboot` always returns null, and its doc comment says this is deliberate so that a refused fastboot call is still caught by the count.

That reasoning holds as far as it goes, but it leaves one gap. The only fastboot call in `UnsafeSerialStartsNoProcess` is `GetVariablesRawAsync`, and it runs against a locator that reports no fastboot at all. The test does demand an `ArgumentException` and a zero count, so a missing lookup would be noticed. What it never does is put the fastboot client in the position a real machine would: a tool is available, and the serial is still refused. I want the locator to be able to hand out the fake phone's real fastboot path, so the fastboot refusal is proven under the same conditions as the adb ones.

I will make this an optional second constructor parameter, `fastboot`, with a default of null. `FindFastboot` returns it. Every existing construction, such as `new CountingLocator(_phone.Tools.FindAdb())`, keeps compiling and keeps getting null for fastboot, so nothing else in the program that builds this locator changes behaviour. The fake phone's `Tools` is already an `IToolLocator`, because it is passed to both clients and `FindAdb` is called on it. So `_phone.Tools.FindFastboot()` is available to supply the path.

The second weakness is more basic. A zero count only means something if an allowed call through the same wrapper produces a non-zero count. If a client cached its tool path elsewhere, or resolved it without the locator, both refusal tests would pass while proving nothing. No test currently shows `Calls` rising. I will add a positive control in two places.

The first control goes at the end of `UnsafeRequestsStartNoProcess`. After the existing zero assertion, the same `adb` client makes one allowed read: `ReadRemoteSizeAsync` on the WhatsApp APK path, which `ReadsThePhone` already shows succeeds. It must return the local file's byte length, and `Calls` must then be above zero. I compare against `File.ReadAllBytes(...).Length` as the earlier test does, rather than `FileInfo.Length`, so the generic inference of `Assert.Equal` matches the existing usage whatever nullable numeric type the read returns. This leaves the zero assertion exactly where it was, before the control runs. No existing check is loosened.

The second control is a new fact that exercises both tools. It builds a locator with both paths and reads properties through a fresh `AdbClient`, expecting the same `SM-A525F` model as `ReadsThePhone` and a non-zero count. It then reboots to the bootloader and reads fastboot variables through a `FastbootClient` on the same locator, expecting the `(bootloader) product:a52q` line that `FastbootSeesThePhoneInTheBootloader` already relies on. I reboot first because real fastboot waits for a device, and a `getvar` in normal mode would probably block rather than fail.

To tell that the fastboot lookup in particular happened, a rising total is not enough, since adb lookups feed the same counter. So the locator gains a second field, `FastbootCalls`, which only `FindFastboot` increments. `Calls` still counts both lookups, as its doc comment promises, so the refusal tests asserting `Calls == 0` keep covering fastboot as before. The new fact asserts `FastbootCalls > 0` after the variables read, and that `Calls` went above the value it held just before. I considered also asserting that the adb client never looks up fastboot. That relies on an internal detail I have not checked, and it is not what this task is about, so I leave it out.

In the theory, I switch the locator to carry the fastboot path as well and add more calls to the array. `FastbootClient.RebootAsync(serial, FastbootRebootTarget.System, _token)` joins `GetVariablesRawAsync`, because a reboot is the more dangerous fastboot action to reach with an attacker-shaped serial. On the adb side I add `ListThirdPartyPackagesAsync` and `CaptureScreenAsync`. I pick these two because `FailuresOfAMissingDeviceSurface` shows they throw rather than swallow failures, so an `ArgumentException` from serial validation should propagate out of them as it does from `GetPropertiesAsync`. I avoid `ReadImeisAsync` and `HasScannerAsync`, which turn failures into empty or false. Whether they swallow a validation exception too is something I would still have to check.

The inline data gains two serial shapes: `R58N1 reboot`, with a space that would split into a second shell argument, and `R58N1|reboot`, with a pipe. Both are as plausible an injection as the existing semicolon. A validator that rejects `;` but accepts spaces or pipes would be a real hole, and the current data cannot tell. The comment above the `foreach` names the refused shapes, so I update it to include a space and a pipe, or it would become false.

For a concrete case, take the serial `R58N1;reboot`. Today the theory runs five calls. Each must throw `ArgumentException`, and `Calls` must stay zero, with the fastboot call facing a null fastboot path. Under the new lines the same serial runs eight calls, and the two fastboot ones face a locator that would return the fake's working fastboot. The expected outcome is unchanged: eight `ArgumentException`s and `Calls` at zero. A second case is `R58N1|reboot`, which today is not tested at all. Under the new lines it runs the same eight calls and must produce the same eight exceptions and zero lookups.

For the control in `UnsafeRequestsStartNoProcess`, the state before the control is unchanged. After the refused requests `Calls` is zero, and that is still asserted. Then the WhatsApp size read returns the APK's byte count, the same figure `ReadsThePhone` checks, and `Calls` becomes at least one.

A few other places need care. The class header comment says invalid serials and requests are refused before any tool lookup, counted by `CountingLocator`. I extend it to mention that allowed calls through the same locator are shown to be counted, so the header stays accurate about what the suite checks. The `FindFastboot` summary says fastboot returns null, and the locator's class summary mentions only adb. That is now only the default, so I reword them to say the given path is returned, or null when none was given.

The field is public, like `Calls`, to match the existing style of a plain counter the test reads directly. Each test builds its own locator, and xUnit creates a new class instance per test, so no counter is shared between tests and no reset is needed.

What the tests should pin down, then, is this. Refused serials and requests leave `Calls` at zero even when both tools are locatable. An allowed adb call through the same wrapper raises `Calls`. An allowed fastboot call in the bootloader raises `FastbootCalls`. No existing assertion is dropped or loosened, and every place the locator is already constructed with one argument keeps its current behaviour.

@@ -4,7 +4,8 @@
  * local file. xUnit builds a new instance per test, so each test gets its own Phone, which Dispose
  * releases. The tests read state, move files, change settings and packages, and install the
  * helper. They also check that invalid serials or requests are refused before any tool lookup,
- * counted by CountingLocator.
+ * counted by CountingLocator, even when both adb and fastboot are locatable. Allowed calls
+ * through the same locator are shown to raise the count, so a zero count means a refusal.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -196,18 +197,23 @@
     [InlineData("")]
     [InlineData("-d")]
     [InlineData("R58N1;reboot")]
+    [InlineData("R58N1 reboot")]
+    [InlineData("R58N1|reboot")]
     public async Task UnsafeSerialStartsNoProcess(string serial)
     {
-        // The counting locator wraps the fake adb path, so any call that got as far as a tool
-        // lookup would raise Calls.
-        var tools = new CountingLocator(_phone.Tools.FindAdb());
+        // The counting locator wraps the fake adb and fastboot paths, so any call that got as far
+        // as a tool lookup would raise Calls, and a fastboot call would find a working tool.
+        var tools = new CountingLocator(_phone.Tools.FindAdb(), _phone.Tools.FindFastboot());
         IAdbClient adb = new AdbClient(tools);
         Func<Task>[] calls = [() => adb.GetPropertiesAsync(serial, _token), () => adb.RebootAsync(serial),
             () => adb.PullFileAsync(serial, WhatsApp, Path.Combine(_phone.Dir, "x.apk"), _token),
             () => adb.RunAllowedFixAsync(serial, "settings put global package_verifier_enable 1", _token),
-            () => new FastbootClient(tools).GetVariablesRawAsync(serial, _token)];
-        // Every call, the fastboot one included, must throw ArgumentException for an empty serial,
-        // a leading '-' or a ';'.
+            () => adb.ListThirdPartyPackagesAsync(serial, _token),
+            () => adb.CaptureScreenAsync(serial, Path.Combine(_phone.Dir, "s.png"), _token),
+            () => new FastbootClient(tools).GetVariablesRawAsync(serial, _token),
+            () => new FastbootClient(tools).RebootAsync(serial, FastbootRebootTarget.System, _token)];
+        // Every call, the fastboot ones included, must throw ArgumentException for an empty serial,
+        // a leading '-', a ';', a space or a '|'.
         foreach (var call in calls) await Assert.ThrowsAsync<ArgumentException>(call);
         // Zero lookups shows the serial was rejected before any process could start.
         Assert.Equal(0, tools.Calls);
@@ -245,6 +251,28 @@
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => adb.ReadDumpAsync(Serial, "activity", _token));
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => adb.ReadProbeAsync(Serial, "reboot", _token));
         Assert.Equal(0, tools.Calls);
+        // A control: the same client and locator still serve an allowed read, so the zero above
+        // comes from refusals and not from a locator that is never consulted.
+        Assert.Equal(File.ReadAllBytes(_phone.OnPhone(WhatsApp)).Length, await adb.ReadRemoteSizeAsync(Serial, WhatsApp, _token));
+        Assert.True(tools.Calls > 0);
+    }
+
+    [Fact]
+    public async Task CountingLocatorSeesAllowedCalls()
+    {
+        // The zero counts in the refusal tests only mean something if an allowed call reaches the
+        // locator. A valid serial must look up adb, and a fastboot read in the bootloader must
+        // look up fastboot, through the same counting wrapper.
+        var tools = new CountingLocator(_phone.Tools.FindAdb(), _phone.Tools.FindFastboot());
+        IAdbClient adb = new AdbClient(tools);
+        Assert.Equal("SM-A525F", (await adb.GetPropertiesAsync(Serial, _token))["ro.product.model"]);
+        Assert.True(tools.Calls > 0);
+        // Fastboot only sees the phone in the bootloader, so the reboot comes before its read.
+        await adb.RebootAsync(Serial, AdbRebootTarget.Bootloader);
+        var before = tools.Calls;
+        Assert.Contains("(bootloader) product:a52q", await new FastbootClient(tools).GetVariablesRawAsync(Serial, _token));
+        Assert.True(tools.FastbootCalls > 0);
+        Assert.True(tools.Calls > before);
     }
 
     [Fact]
@@ -265,18 +293,25 @@
 }
 
 /// <summary>
-/// A locator that counts lookups, to show a refused call never reached the point of starting adb.
+/// A locator that counts lookups, to show a refused call never reached the point of starting adb
+/// or fastboot. An optional fastboot path lets fastboot calls find a working tool, so a refusal is
+/// proven even when the tool is available.
 /// </summary>
-public sealed class CountingLocator(string? adb) : IToolLocator
+public sealed class CountingLocator(string? adb, string? fastboot = null) : IToolLocator
 {
     /// <summary>
     /// This public field is incremented by both lookups, so a test can assert zero.
     /// </summary>
     public int Calls;
+    /// <summary>
+    /// Counts fastboot lookups alone, which Calls also includes, so a test can tell that a fastboot
+    /// call in particular reached the locator.
+    /// </summary>
+    public int FastbootCalls;
     public string? FindAdb() { Calls++; return adb; }
     /// <summary>
-    /// Fastboot lookups are counted too but return null, so a refused fastboot call is still caught
-    /// by the count.
+    /// Fastboot lookups are counted in both fields. They return the fastboot path given, or null
+    /// when none was, so a refused fastboot call is still caught by the count.
     /// </summary>
-    public string? FindFastboot() { Calls++; return null; }
+    public string? FindFastboot() { Calls++; FastbootCalls++; return fastboot; }
 }
